A row in the external station container is one record of three stations, but callers can only handle it as three loose doubles. Reading one means preparing three ref variables in the right order, reading the whole table means writing an index loop, and changing a row goes one station at a time. The values share a type, so a swapped pair goes unnoticed. Callers should be able to read a row, read all rows, replace a row and append a row, treating each as a single value with named stations. Existing calls must behave as they do today.

The container's whole subject is a row of three stations: internal, incoming and outgoing. Yet the managed surface never has a type for that row. GetAt takes three ref doubles and an index, and Add takes three doubles named intern, incoming and outgoing. The record exists only as a convention about argument order, and every caller has to repeat that convention.

The ref shape also costs something on its own. Because the parameters are ref and not out, a caller has to declare and initialise three doubles before asking for a row, even though the starting values are of no interest to someone who only wants to read. To look at all rows, that caller then wraps the same preparation in a loop over GetNumEntries.

A small example shows the risk. Say row 0 holds internal 100, incoming 100 and outgoing 250. Today GetAt(ref a, ref b, ref c, 0) gives a = 100, b = 100 and c = 250. If someone passes the variables meant for outgoing and incoming the wrong way round, the compiler accepts it, and their incoming variable ends up as 250. With a row value, GetAt(0) returns one object whose Incoming is 100 and whose Outgoing is 250, so there is no order to get wrong on the reading side.

So I want a small nested value type, StationEntry, with three get-only properties and a constructor that takes them in the same order as Add. I make it a plain struct because it is three doubles with no identity or handle behind it. It must not look like another native wrapper: it holds a copy, and changing a row still goes through the container. The constructor can of course still be called with two stations swapped, but that happens once where the row is built, and named arguments make it easy to check.

The obvious alternative is to make the container itself enumerable. I decide against that. A lazy enumerator would read by index while the caller might be adding or removing rows, and positions could shift under it. GetEntries therefore returns a list filled up front. A caller can walk that list and change the container in the same loop without the walk being affected, although the positions in the list then no longer have to match the positions in the container.

GetAt(int) is built on the existing ref version and does not make its own native call. That keeps a single path to the native row lookup, and the ref method already takes care of keeping the wrapper alive. The three locals start at zero, so nothing left over from an earlier read can leak into the result. GetEntries in turn calls GetAt(int) for each index from 0 up to the count, and an empty table gives an empty list, never null.

Replacing a row needs the most thought. SetInternalAt returns an int, whereas a plain assignment would have nothing to report. That probably means the container orders its rows by internal station, so the row may sit at another index afterwards, though this still has to be checked against the native side. If so, writing the internal station first and then using the old index for the other two would put them on the wrong row.

Take rows with internal stations 100 and 400, and replace row 0 with internal 500, incoming 500 and outgoing 650. Under such an ordering, a caller who today starts with SetInternalAt(0, 500) and goes on to SetIncomingAt(0, 500) changes the row that used to be second. SetAt writes incoming and outgoing first, while the index is certainly still the one the caller meant, and the internal station last. If the rows never move, this order gives the same outcome, so it is safe either way.

SetAt returns whatever SetInternalAt returns and does not interpret it. I don't want to invent a meaning for that int in managed code, and a caller who already understands it from SetInternalAt can use it in the same way here. The replacement is still three native calls, not one atomic step. If the native side turns down the internal station, the two external stations have already been written. I say so in the comment on the method. Trying to roll back would require knowing which results mean failure, and these lines do not tell me that.

Appending is simple: Add with a StationEntry passes its three properties to the Add that takes three doubles and hands back the same int. Together with GetEntries this makes it short to carry rows from one container to another. That is a realistic need, since a combined alignment hands out such a container and the station converter accepts one for the source and one for the target.

Nothing existing changes its signature or its result. The new GetAt and Add differ from the old ones in the number of parameters, so present calls keep binding to the methods they use now. The index is still not range-checked on the managed side, and the new methods follow that, because a check in only some of them would make the class inconsistent. The list type needs System.Collections.Generic, and the comment at the top of the file should mention that rows can also be handled as one value.

A test should add rows through both forms of Add and check that GetAt(int) and the ref GetAt agree on all three stations, using three different numbers so that a swap shows up. It should check that GetEntries is empty after Clear, and that a list taken earlier keeps its contents when the container changes. The most valuable case is SetAt with an internal station that passes its neighbour's: afterwards the new incoming and outgoing stations must sit beside the new internal one, and the neighbouring row must be untouched.

@@ -4,10 +4,12 @@
  * the wrapper's native handle and plain values to a matching Djinee call. It then calls
  * GC.KeepAlive, so the finalizer, which releases the handle, cannot run during the native call.
  * Rows are addressed by an int index, and several edits pass an int result from native code
- * straight through. Wrappers are created only through the nested factory, which comes from the
+ * straight through. A whole row can also be read, replaced or added as one StationEntry value,
+ * which is a managed copy. Wrappers are created only through the nested factory, which comes from the
  * lazily built Factory property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -24,6 +26,40 @@
 
 
         /// <summary>
+        /// Returns a copy of the row at index as one value. As with the ref version, the index is
+        /// not range-checked on the managed side.
+        /// </summary>
+        public StationEntry GetAt(int index)
+        {
+            double intern = 0.0;
+            double incoming = 0.0;
+            double outgoing = 0.0;
+
+            GetAt(ref intern, ref incoming, ref outgoing, index);
+
+            return new StationEntry(intern, incoming, outgoing);
+        }
+
+
+        /// <summary>
+        /// Returns copies of all rows in index order. The list is filled up front, so later
+        /// changes to the container do not affect it.
+        /// </summary>
+        public List<StationEntry> GetEntries()
+        {
+            int count = GetNumEntries();
+            var ret = new List<StationEntry>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ret.Add(GetAt(i));
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
         /// All three ref values are copied to locals, handed to native code by ref, and then
         /// written back. The index selects the row and is not range-checked on the managed side.
         /// </summary>
@@ -53,6 +89,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces all three stations of the row at index and returns the result of
+        /// SetInternalAt. These are three separate native calls, so the external stations are
+        /// already written when the internal one is set.
+        /// </summary>
+        public int SetAt(int index, StationEntry entry)
+        {
+            // The internal station goes last: setting it may move the row, and index would then
+            // address a different one.
+            SetIncomingAt(index, entry.Incoming);
+            SetOutgoingAt(index, entry.Outgoing);
+
+            return SetInternalAt(index, entry.Internal);
+        }
+
+
         public int SetInternalAt(int index, double newInternal)
         {
             int ret = Djinee.ExternalStationContainer_SetInternalAt_IndexT_Float64(this.instance, index, newInternal);
@@ -84,6 +136,12 @@
             Djinee.ExternalStationContainer_Clear(this.instance);
 
             GC.KeepAlive(this);
+        }
+
+
+        public int Add(StationEntry entry)
+        {
+            return Add(entry.Internal, entry.Incoming, entry.Outgoing);
         }
 
 
@@ -213,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// The three stations of one row. This is a plain copy without a native handle; use SetAt
+        /// or Add to bring it into a container.
+        /// </summary>
+        public struct StationEntry
+        {
+            public StationEntry(double intern, double incoming, double outgoing)
+            {
+                Internal = intern;
+                Incoming = incoming;
+                Outgoing = outgoing;
+            }
+
+            public double Internal { get; }
+            public double Incoming { get; }
+            public double Outgoing { get; }
+        }
+
         public class ExternalStationContainerFactory : DjineeFactory<ExternalStationContainer>
         {
             public ExternalStationContainer Get()
